The capture test only checks that found dots lie somewhere inside a wide band of columns, so dots that are shifted, or found in the wrong column, still pass. Each cluster's dots should be checked against the columns where the captured image actually has them.

The position checks on `result.Found` are two ranges. Every x of the first two clusters must lie between 17 and 55, and every x of the other two between 75 and 108. These bands are wide enough to cover both cameras and both images at once, so they separate the two targets but say little about where an individual dot is. A search that returns one column several times, or is a few pixels off, still passes them.

The images are generated, so the true columns are known: they follow from the target, the camera shift of 4 px and the image shift of 2 px. I add a `Columns` helper that gives them in ascending order, and compare the sorted found values with it, dot by dot. I could narrow the two ranges instead, but a range can never tell that a column is missing. The ranges stay, since they state the separation of the targets plainly. The helper repeats the layout numbers used to draw the dots, which I accept because it keeps the drawing code as it is.

The expected columns depend on which image the search saw. Capture may start on either one, so I identify it by comparing the first recorded frame of that camera with the generated pixels. This relies on the search and the recorded copy using the same buffer contents within one frame event, which is probably so but worth confirming. The tolerance is 1 px either way: it leaves room for a half-pixel centre convention, yet is smaller than the 2 px step between images.

For camera 0 on image 0, the first target's columns are 20, 32 and 44, three dots each. If every dot comes back 3 px to the right, the values 23, 35 and 47 pass today; now 23 falls outside 19 to 21 and fails. For camera 1 on image 1 the columns are 26, 38 and 50. Nine dots all at 38 pass today, while the new comparison fails on the first, which must lie between 25 and 27.

@@ -54,6 +54,15 @@
                 ? (byte)200 : (byte)(10 + 2 * camera + image)).ToArray();
         }
 
+        // The dot centre columns that Pixels draws for a cluster's target, in ascending order.
+        // Clusters 0 and 1 are the first target on cameras 0 and 1, clusters 2 and 3 the smaller
+        // one. Both targets have three rows, so each column comes three times.
+        private static double[] Columns(int cluster, int image)
+        {
+            return Enumerable.Range(0, cluster < 2 ? 9 : 12).Select(dot =>
+                (double)((cluster < 2 ? 20 + 12 * (dot / 3) : 78 + 7 * (dot / 3)) + 4 * (cluster % 2) + 2 * image)).ToArray();
+        }
+
         // On the eGrabber stand-in's cameras: a folder of two cameras with two images each, and
         // the two targets in them, each found by its own tracker's clusters, the first at its blob
         // (cluster) scale.
@@ -122,6 +131,16 @@
             // inside 75 to 108.
             Assert.All(result.Found.Take(2), points => Assert.All(points, x => Assert.InRange(x, 17, 55)));
             Assert.All(result.Found.Skip(2), points => Assert.All(points, x => Assert.InRange(x, 75, 108)));
+            // Found describes the first frame set, so that set tells which image each cluster saw.
+            // A tolerance of 1 px stays below the 2 px shift between a camera's images.
+            for (int cluster = 0; cluster < result.Found.Count; cluster++)
+            {
+                int image = result.Frames[0][cluster % 2].SequenceEqual(Pixels(cluster % 2, 0)) ? 0 : 1;
+                var expected = Columns(cluster, image);
+                var found = result.Found[cluster].OrderBy(x => x).ToArray();
+                for (int dot = 0; dot < expected.Length; dot++)
+                    Assert.InRange(found[dot], expected[dot] - 1, expected[dot] + 1);
+            }
             // 12 px between dots 6 units apart: 2 px a unit, inside the app's blob scale limits.
             Assert.Equal(new double?[] { 2, 2 }, result.BlobScales);
             Assert.All(result.BlobScales, scale => Assert.InRange(scale.Value, result.BlobLimits.Min, result.BlobLimits.Max));
